The static constructor of DataBoundHistoryAdapter spells out four nearly identical dependency property registrations. Each repeats the owner type, the null default and the value type with its casts, so a slip in one copy is easy to make and hard to spot. Have the common part stated once, leaving only what differs per property. Property names, types, defaults and change notifications must stay exactly as they are.

The static constructor registers RedoActions, UndoCommand, RedoCommand and UndoActions, and all four statements have the same shape. Each names DataBoundHistoryAdapter once as the owner and once in a cast, and names the value type once in typeof and twice more in the casts of e.OldValue and e.NewValue. Only three facts really differ: the registered name, the value type and the virtual method that receives the change. They are buried in long wrapped lines, where pairing ICommand with an IEnumerable hook, or casting one value to the wrong type, would be easy to overlook.

I want one private generic method that takes the name and a typed callback, with the value type as its type parameter. That parameter then drives both the registered property type and the two casts, so they cannot disagree. The callback is an Action over the adapter, the old value and the new value, which needs the System namespace imported. A plain method taking a Type and a PropertyChangedCallback would be smaller, but every caller would still carry the casts, which are the worst part of the repetition. I constrain the type parameter to reference types, because the shared default is null and that default would be invalid for a non-nullable value type.

The callbacks have to remain lambdas that call the hook on the adapter instance they are handed. The On*Changed methods are virtual, and calling them through the instance keeps an override in a derived adapter in play. The registered strings stay literal and identical, since bindings in markup resolve against them. I also keep the order of the four assignments and leave the public static fields alone, so the static constructor remains the place where they are set. The comment above it, about forwarding old and new values, still holds.

Take an adapter whose UndoCommand goes from null to a command A. Today the callback casts null and A to ICommand and calls OnUndoCommandChanged(null, A). With the shared method, T is ICommand, the same two casts happen there, and the lambda makes the same call with null and A. Likewise, replacing a list X with null in RedoActions gives OnRedoActionsChanged(X, null) both ways, because casting null to a reference type is harmless. The only extra work is one more delegate invocation per change, which is negligible here.

A test should pin down what bindings and derived adapters rely on. For each of the four properties it can check the Name, PropertyType and OwnerType of the registered DependencyProperty, and that a fresh adapter returns null. A small derived adapter that overrides the four hooks can then record calls: setting one property should trigger only its own hook, once, with the old and new values in that order. That last check matters most, since a crossed pair of hooks sharing the same value type would still compile.

@@ -5,6 +5,7 @@
  * Every property starts as null. The change callbacks are empty virtual hooks, so a derived
  * adapter can react to new values.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -16,14 +17,22 @@
         /// The callbacks only forward the old and new values to the virtual On*Changed methods.
         /// </summary>
         static DataBoundHistoryAdapter() {
-            RedoActionsProperty = DependencyProperty.Register("RedoActions", typeof(IEnumerable), typeof(DataBoundHistoryAdapter), new
-            FrameworkPropertyMetadata(null, (d, e) => ((DataBoundHistoryAdapter)d).OnRedoActionsChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
-            UndoCommandProperty = DependencyProperty.Register("UndoCommand", typeof(ICommand), typeof(DataBoundHistoryAdapter), new
-            FrameworkPropertyMetadata(null, (d, e) => ((DataBoundHistoryAdapter)d).OnUndoCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue)));
-            RedoCommandProperty = DependencyProperty.Register("RedoCommand", typeof(ICommand), typeof(DataBoundHistoryAdapter), new
-            FrameworkPropertyMetadata(null, (d, e) => ((DataBoundHistoryAdapter)d).OnRedoCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue)));
-            UndoActionsProperty = DependencyProperty.Register("UndoActions", typeof(IEnumerable), typeof(DataBoundHistoryAdapter), new
-            FrameworkPropertyMetadata(null, (d, e) => ((DataBoundHistoryAdapter)d).OnUndoActionsChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
+            RedoActionsProperty = RegisterHistoryProperty<IEnumerable>("RedoActions",
+                (adapter, oldValue, newValue) => adapter.OnRedoActionsChanged(oldValue, newValue));
+            UndoCommandProperty = RegisterHistoryProperty<ICommand>("UndoCommand",
+                (adapter, oldValue, newValue) => adapter.OnUndoCommandChanged(oldValue, newValue));
+            RedoCommandProperty = RegisterHistoryProperty<ICommand>("RedoCommand",
+                (adapter, oldValue, newValue) => adapter.OnRedoCommandChanged(oldValue, newValue));
+            UndoActionsProperty = RegisterHistoryProperty<IEnumerable>("UndoActions",
+                (adapter, oldValue, newValue) => adapter.OnUndoActionsChanged(oldValue, newValue));
+        }
+        /// <summary>
+        /// Registers a property of type T that starts as null and passes its typed old and new
+        /// values to onChanged. T must be a reference type because the default value is null.
+        /// </summary>
+        static DependencyProperty RegisterHistoryProperty<T>(string name, Action<DataBoundHistoryAdapter, T, T> onChanged) where T : class {
+            return DependencyProperty.Register(name, typeof(T), typeof(DataBoundHistoryAdapter), new
+            FrameworkPropertyMetadata(null, (d, e) => onChanged((DataBoundHistoryAdapter)d, (T)e.OldValue, (T)e.NewValue)));
         }
         public static readonly DependencyProperty UndoCommandProperty;
         public static readonly DependencyProperty RedoCommandProperty;
